Starting up a differential chassis assumes both motors report and accept speed in exactly the chassis's own sense and units. A motor mounted mirrored, or a wheel slightly off its nominal size, forces every caller to wrap both its write and its read function by hand, and forgetting one leaves commands and feedback in disagreement. Let callers give an optional speed factor for each side, honoured in both directions. Reject a zero, infinite or NaN factor with an argument exception, and print the factors at startup when either differs from one. Existing calls must behave as they do today.

Initialize takes four delegates, a write and a read for each side, and hands them straight to SetLeftRightWheels next to the configured position of that wheel. Whatever the chassis wants the left wheel to do goes to writeLeftSpeed untouched, and whatever readLeftSpeed returns comes back untouched. That is right only when both motors share the chassis's sign and unit. On a differential drive the two sides are commonly mirror images, so one motor turning "forward" by its own convention pushes the robot backwards.

Today the caller has to deal with that by wrapping delegates before the call. The trap is that the correction has two halves that must be inverses of each other. If only the write is negated, the chassis commands one direction and reads back the other; any logic that compares the two then works on a wrong picture of the motion. Since this method is where a side's write and read meet, it is the natural place to take one number and derive both halves from it.

I considered a pair of inversion flags, which would cover the mirrored motor and nothing else. A factor covers that with -1 and also a small trim for a wheel that needs slightly more or less drive than its partner, at no extra cost in the signature. I define it as the delegate's units per unit of chassis speed, so writing multiplies and reading divides. Putting the factors into the JSON settings is the other obvious route, but that changes a stored format and the config type with it, and the sign convention of a motor belongs to the code supplying the delegates anyway. So they become two trailing parameters defaulting to 1.

Take a mirrored right motor and a chassis command of 1.5. Under the present lines writeRightSpeed receives 1.5 and the wheel runs backwards; a raw reading of -1.5 reaches the chassis as -1.5. With a right factor of -1, the delegate receives -1.5 and the raw -1.5 is handed back as 1.5, which matches the command. For a trim of 1.25 on the left, a command of 1.6 is written as 2, and a raw reading of 2 returns as 1.6.

Some factors make no sense. Zero would hold the wheel still and turn the read into a division by zero, and NaN or an infinity would poison both directions. I reject these with ArgumentOutOfRangeException carrying the parameter's name, and I do it at the very top of Initialize, before anything is printed or any limit is copied, so a bad call leaves the chassis as it was. Negative values have to stay legal, since they are half the point.

MaxSpeed is still copied onto the chassis as configured, so it keeps describing chassis speed and not motor units. The consequence is that with a MaxSpeed of 2 and a factor of 1.25, a full-speed command reaches the delegate as 2.5. I think that is the correct reading of the limit, but it deserves a sentence in the comment above the method, because someone could otherwise take the configured figure as a ceiling on what the motor is sent.

For existing callers the goal is no difference at all. When a factor is exactly 1, I pass the caller's own delegate through instead of wrapping it, so there is no extra call and no arithmetic on the value. The method already reports its settings on the console, so the factors belong there too, but only when at least one of them is not 1; otherwise the startup output would change for everyone. The summary comment at the top says the positions are paired with the caller's delegates, and it needs to mention the scaling.

A test should pin the round trip: with a factor of -1 and another such as 1.25, the written value is the command times the factor, and reading that value back yields the command, each side using its own factor. It should also check that omitting the factors leaves values unchanged in both directions, and that zero, NaN and infinity throw for either side while the chassis limits remain untouched. Exact comparison is safe for -1; an arbitrary trim needs a small tolerance because of float rounding.

@@ -3,7 +3,8 @@
  * none exists, and applies it to a DifferentialChassis. The constructor always reads the config
  * back from disk, so the file's values win over the defaults in code. Initialize prints the
  * settings and copies four motion limits onto the chassis. It then pairs the Left and Right wheel
- * positions with the caller's speed write and read delegates, and calls chassis.Initialize last.
+ * positions with the caller's speed write and read delegates, scaled per side if the caller asks
+ * for it, and calls chassis.Initialize last.
  */
 using System;
 using System.IO;
@@ -41,9 +42,17 @@
         _config = JsonConvert.DeserializeObject<DiffWheelChassisConfig>(File.ReadAllText("../chassis.json"));
     }
 
+    // A speed scale is the number of units a wheel's delegates use per unit of chassis speed: -1 for a
+    // mirrored motor, 1.02 for a wheel that needs 2% more drive. Written speeds are multiplied by it and
+    // read speeds divided by it. MaxSpeed stays in chassis units, so a scale beyond 1 can send the
+    // delegate a larger value than MaxSpeed.
     public void Initialize(DifferentialChassis chassis, Action<float> writeLeftSpeed, Func<float> readLeftSpeed,
-        Action<float> writeRightSpeed, Func<float> readRightSpeed)
+        Action<float> writeRightSpeed, Func<float> readRightSpeed,
+        float leftSpeedScale = 1f, float rightSpeedScale = 1f)
     {
+        CheckSpeedScale(leftSpeedScale, nameof(leftSpeedScale));
+        CheckSpeedScale(rightSpeedScale, nameof(rightSpeedScale));
+
         // Actively report the config for the chassis
         Console.WriteLine("Chassis Config:\n" +
                           $"MaxSpeed:{_config.MaxSpeed}\n" +
@@ -56,6 +65,9 @@
         );
         
         
+        if (leftSpeedScale != 1f || rightSpeedScale != 1f)
+            Console.WriteLine($"Wheel speed scale:\nLeft:{leftSpeedScale}\nRight:{rightSpeedScale}");
+
         chassis.MaxSpeed = _config.MaxSpeed;
         chassis.AccPerSecond = _config.AccPerSecond;
         chassis.DeAccPerSecond = _config.DeAccPerSecond;
@@ -63,9 +75,31 @@
         // First throws InvalidOperationException if no entry has the key "Left" or "Right", so the
         // file must name both wheels; any other keys are printed above but ignored here.
         chassis.SetLeftRightWheels(
-            new(_config.WheelConfig.First(w => w.Key == "Left").Value.Position, writeLeftSpeed, readLeftSpeed),
-            new(_config.WheelConfig.First(w => w.Key == "Right").Value.Position, writeRightSpeed, readRightSpeed)
+            new(_config.WheelConfig.First(w => w.Key == "Left").Value.Position,
+                ScaleWrite(writeLeftSpeed, leftSpeedScale), ScaleRead(readLeftSpeed, leftSpeedScale)),
+            new(_config.WheelConfig.First(w => w.Key == "Right").Value.Position,
+                ScaleWrite(writeRightSpeed, rightSpeedScale), ScaleRead(readRightSpeed, rightSpeedScale))
         );
         chassis.Initialize();
     }
+
+    private static void CheckSpeedScale(float scale, string paramName)
+    {
+        // Zero would hold the wheel still and leave its reading impossible to convert back.
+        if (scale == 0f || !float.IsFinite(scale))
+            throw new ArgumentOutOfRangeException(paramName, scale, "Wheel speed scale must be finite and non-zero.");
+    }
+
+    // A scale of 1 keeps the caller's own delegate, here and in ScaleRead.
+    private static Action<float> ScaleWrite(Action<float> writeSpeed, float scale)
+    {
+        if (scale == 1f) return writeSpeed;
+        return speed => writeSpeed(speed * scale);
+    }
+
+    private static Func<float> ScaleRead(Func<float> readSpeed, float scale)
+    {
+        if (scale == 1f) return readSpeed;
+        return () => readSpeed() / scale;
+    }
 }
